Requests that overlap a running transition are handled badly. Asking for the page already shown while a change to another page is still raising the cover does not cancel that change. Asking for a page while the fade to PlayScene runs swaps pages just before the scene loads. Starting that fade during a page change lets the page swap run first. The latest request should win, and the fade to the play scene should take precedence.

The component has two modes, IsChangePage and IsFadeOut. Update tests IsChangePage first, so whenever both are set the page swap takes over until it finishes. Neither setter clears the other mode. setShowPage always stores PageNumber and enables the component. For a page whose IsShow is true it returns at once, but it leaves IsChangePage as it was. The comment there claims that only the else branch then runs. That is only true when no change is already pending.

Take a concrete case. The player is on page 0 and asks for page 2. The cover starts rising at FadeSpeed 2.5. At alpha 0.5 the player goes back to page 0. Today PageNumber becomes 0 and IsChangePage stays true. After about 0.16 more seconds the alpha passes 0.9 and ShowPage runs. CloseAllPage tells page 0 to fade out along with every other active page, and page 0 is faded back in only if its IsShow has meanwhile turned false. So the visible page is torn down under the cover for a page that was already on screen. It may even end up hidden. With the fix, IsChangePage is cleared in that early return. The else branch lowers the alpha from 0.5 to below 0.1 in about 0.16 seconds, hides both images and turns the component off, and page 0 is never touched. The cover sprite chosen for the cancelled request stays on the images, which does no harm because they are fading away.

The scene fade has the reverse problem. If setFadeOut is called mid-change, it snaps the alpha to 0 and IsChangePage keeps priority. The cover rises, ShowPage swaps the pages, and only on the next frame does the IsFadeOut branch see an alpha already at 1 and load PlayScene. Likewise, a page request during the scene fade sets IsChangePage. The swap takes over Update and pages change just before the load. The Return key path makes this easy to hit: with PageNumber at 1, pressing Return calls setShowPage(0). I want the scene load to win. setFadeOut clears IsChangePage, and setShowPage returns before touching anything while IsFadeOut is set. That also keeps PageNumber unchanged, which matters because another part of the program probably reads PageNumber to decide things about page 1.

I could instead reorder Update so that IsFadeOut is tested first. That would only hide the conflict. A stale IsChangePage would still fire after the load request was dropped, and PageNumber would still be overwritten by ignored requests. Making the setters keep the modes exclusive removes the overlap at its source. With that, the order of the tests in Update no longer matters. The header comment that says a page change comes first becomes false, so I rewrite it, along with the comment in setShowPage.

A test should pin down three cases. First, a request for the shown page during a pending change leaves IsChangePage false and never calls ShowPage. Second, setFadeOut during a change loads PlayScene without swapping pages. Third, setShowPage during the scene fade leaves PageNumber and the sprites unchanged. Requests made with no transition running must behave exactly as before.

@@ -2,8 +2,9 @@
  * Changes pages in the main scene behind a fade of two full-screen images. setShowPage and
  * setFadeOut enable the component and set a mode. Update raises both alphas past 0.9 and then
  * either swaps pages through ShowPage or loads PlayScene. With no mode set, it lowers the alphas
- * until the images are hidden and the component turns itself off. IsChangePage is checked before
- * IsFadeOut, so a page change in progress comes first.
+ * until the images are hidden and the component turns itself off. The two modes never overlap:
+ * setFadeOut cancels a pending page change, and page requests made while the fade to PlayScene
+ * runs are ignored. Asking for the page already shown also cancels a pending change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,12 +105,22 @@
 
     public void setShowPage(int page)
     {
-        // PageNumber is stored and the component enabled even for a page already shown; then only
-        // the else branch runs, fading any cover away and disabling the component again.
+        // Once the fade to PlayScene has started the scene is leaving, so page requests are
+        // ignored; otherwise the page swap would take over Update and pages would change under
+        // the cover just before the load.
+        if (IsFadeOut)
+        {
+            return;
+        }
+        // PageNumber is stored and the component enabled even for a page already shown. A page
+        // change still in progress is cancelled, so only the else branch runs, fading any cover
+        // away and disabling the component again instead of closing every page under the cover
+        // for a page that is already shown.
         this.enabled = true;
         PageNumber = page;
         if(PageGroup[page].IsShow)
         {
+            IsChangePage = false;
             return;
         }
         // Page 1 uses cover sprite 2 and also has the ads checked, pages 3 and 4 use sprite 1, and
@@ -141,6 +152,9 @@
     public void setFadeOut()
     {
         this.enabled = true;
+        // A page change still raising the cover is dropped; the scene load takes over and the
+        // two modes never run together.
+        IsChangePage = false;
         IsFadeOut = true;
         FadeImg_Add.gameObject.SetActive(true);
         FadeImg.gameObject.SetActive(true);
